The save test only covers a pause into an empty folder followed by one start. Nothing checks what most real sessions do, which is to start on saves that already exist and pause again. A later pause that kept old values, or dropped data nobody touched, would pass unnoticed.

Please cover repeated saving: newer values win, a session that changes nothing loses nothing (currencies and clips included), and a stored daily-task count carries on from where it stopped. All three stored daily tasks should be checked, not just the first. Existing checks must stay.

The save test today has two isolated runs on one folder. The first run starts from a folder that has just been made, puts values into a string of singletons, plays a short script and pauses. The second starts, dumps the screen and compares the singletons with what was stored. That pins down one step: from nothing to a first set of saves, and from there into memory.

A player's saves rarely live that way. Almost every session begins on a folder that already holds data and ends by writing over it. Two kinds of mistake can hide there. The second write might not replace the first, so the player falls back to an older state. Or the second write might replace it with less, because a singleton that was never used in that session goes out with default values. The present test cannot tell either of these from correct behaviour, because its second run never pauses.

Take the energy as an example. Today the first run adds 100, the building bought in the script leaves 80, and the second run reads 80. If a pause on an existing save silently did nothing, that test would still read 80 and pass. In the new case the first run stores 100, the middle run takes 30 away and pauses, and the last run must read 70. With a pause that does nothing the last run reads 100, and the test fails on the energy text in the dump.

I want the middle run to move the values in different ways. Energy goes down, so a save that somehow keeps the larger number is caught. The RunCount achievement goes from 4 to 6, the CardA toy progress from 2 to 3, the cash turntable's Crystal progress from 5 to 10, and the task id from 3 to 4. Every one of those differs from the first save, so a stale value in any of these singletons shows up by itself. An extra Ice prop also has to appear as clip 1 of plane 1, next to plane 3's clip from the first save.

The middle run checks the first save before it changes anything. Without that, a wrong number at the end could come from a bad first write, a bad read or a bad second write, and the assertion would not say which. This reads the singletons before Game.Play, and the changes are made there too. I rely on a singleton loading its own save when it is first asked for. That is probably so, since the first run also fills singletons before its script plays and the values survive, but it is the assumption to check first if the middle run fails.

The second kind of mistake needs a session that does nothing at all. So one case fills the saves, adds 7 Crystal, 5 Jewel, 3 Capsule and one wing clip, and pauses. The middle run only starts, waits ninety frames and pauses again. The last run then has to find the same 100 Energy, the three other counts, the wing clip and everything else the shared setup stored. A singleton that saves defaults because the session never used it would fail here and nowhere else.

I keep those extra currencies out of the existing test. Its script buys a building prop and flips the quality switch, and I do not want its expectations to depend on whether a building step touches another currency. They belong with a case whose middle session has no clicks, where any difference can only come from loading and saving. It sits right after the test that describes how props and clips are stored, since it uses the same props.

The daily tasks deserve a case of their own, because reading a count back is only half of what a player needs. The count also has to keep growing. The stored task 2 has 3 of its 5, and the new case starts a run on those saves, notes the count, raises SlidCrash by one and expects exactly one more. I compare with the noted count rather than a fixed 4, because the sixty frames after the start click could in principle contain a crash. The noted count must still be at least 3, which is what proves that the saved progress was loaded.

The existing test stores three daily tasks but reads back only index 0. Ids 4 and 1 at the other two places are never looked at, so losing them would go unnoticed. The shared check therefore also asks for the id at index 1 and index 2. I leave their counts alone: nothing is ever given to them, and what is returned for a task without an entry is not something these cases need to settle.

All these cases need the same stored player, and the read-back checks are the same apart from a few numbers. Copying the setup four times would let the copies drift, and a singleton added later would be forgotten in some of them. So the setup moves into one private helper and the comparison into another, which takes the four values that change between cases: task id, run count, CardA progress and Crystal progress. Energy stays out of it, because the building purchase makes it different in the existing test and each case states its own figure.

I considered simply extending the existing test with a third run. It would be shorter, but the test already mixes a click script, a screen dump and the building and quality checks. A failure in its third run would be hard to place. Separate cases each carry one rule in their name, and the old one goes on saying what a single pause and a single start must do.

The lambdas handed to Isolated.Run capture nothing from the surrounding test today; the folder goes in as a separate argument. I keep to that, because the isolation may well depend on it. It means no run can pass a number to the next in a local variable, so the expected values are written out as constants. Static helpers on the same class are fine under that rule, as they carry no state.

Nothing that is checked now may get lost in the move. The clip list of plane 3, the task id, the achievement, toy and turntable counts, and the daily task at index 0 with its count of 3 all go into the shared check with the same expected values. The 80 energy, the building level, the quality level and the screen assertions stay where they are. The comment about the building purchase speaks of energy added above it, which stops being true once the setup is elsewhere, so its wording has to follow.

The daily creation time is still the current moment, so a case that straddles midnight could see fresh tasks. The existing test already carries that small risk, and the new ones have it to the same degree. The file's opening comment describes a single save test with two runs and the class summary just names the player's saves, and both need to speak of repeated saves, or they would mislead the next reader about what the middle run is for.

@@ -1,7 +1,8 @@
 /*
  * Checks the player data singletons, some through scripted play and some by calling their methods
- * directly with no Game.Play. The save test passes one folder to two runs: the first changes many
- * singletons and pauses, the second only starts and reads them back. The daily-task and offer
+ * directly with no Game.Play. The save tests pass one folder to two or three runs: the first fills
+ * many singletons and pauses, a middle one changes them or leaves them alone and pauses again, and
+ * the last starts on the folder and reads them back. The daily-task and offer
  * tests start a run, then drive GameData or the panels themselves and read the counters or the
  * dumped reward panel.
  */
@@ -12,11 +13,50 @@
 using Xunit;
 
 /// <summary>
-/// The player's saves and props, and the rules that the mends of the first-commit calls changed
-/// (daily task counters, the in-run reward offers).
+/// The player's saves (the first ones and those written over them) and props, and the rules that
+/// the mends of the first-commit calls changed (daily task counters, the in-run reward offers).
 /// </summary>
 public class DataTests
 {
+    // The player that the save tests store: a returning one with something in each singleton that
+    // AssertEverySave reads. It is called inside an isolated run, before Game.Play.
+    private static void FillEverySave()
+    {
+        Game.Returning();
+        SingletonBase<PlayerData>.Instance.AddPropNum(PropType.Energy, 100);
+        SingletonBase<PlayerData>.Instance.AddPropNum(PropType.Plane_Clip_3_1, 1);
+        SingletonBase<PlayerTaskData>.Instance.TaskId = 3;
+        SingletonBase<PlayerAchievementData>.Instance.AddCount("RunCount", 4);
+        SingletonBase<PlayerFreeToyData>.Instance.AddToyProgressCount(FreeToyType.CardA, 2);
+        SingletonBase<PlayerCashTurnTableData>.Instance.AddRewardProgressCount(PropType.Crystal, 5);
+        PlayerDailyTaskData daily = SingletonBase<PlayerDailyTaskData>.Instance;
+        // Today's creation time and three tasks are stored, and task 2 at index 0 is given 3
+        // of its target of 5.
+        daily.CreateTime = DateTime.Now;
+        daily.AddTaskInfo(new DailyTaskInfo { taskId = 2, targetCount = 5 });
+        daily.AddTaskInfo(new DailyTaskInfo { taskId = 4, targetCount = 1 });
+        daily.AddTaskInfo(new DailyTaskInfo { taskId = 1, targetCount = 1 });
+        daily.SetTaskCountId(2, 3);
+    }
+
+    // Compares the singletons with what FillEverySave stored. The four arguments are the values
+    // that a test may have moved since; the energy is left to each test.
+    private static void AssertEverySave(int taskId, int runCount, int cardACount, int crystalCount)
+    {
+        // The Plane_Clip_3_1 prop is stored as clip 1 in plane 3's list.
+        Assert.Equal(new List<int> { 1 }, SingletonBase<PlayerEquipData>.Instance.GetPlaneClipList(3));
+        Assert.Equal(taskId, SingletonBase<PlayerTaskData>.Instance.TaskId);
+        Assert.Equal(runCount, SingletonBase<PlayerAchievementData>.Instance.GetCount("RunCount"));
+        Assert.Equal(cardACount, SingletonBase<PlayerFreeToyData>.Instance.GetToyProgressCount(FreeToyType.CardA));
+        Assert.Equal(crystalCount, SingletonBase<PlayerCashTurnTableData>.Instance.GetRewardProgressCount(PropType.Crystal));
+        // The three daily tasks keep their order, and index 0 still holds task 2 with its count of 3.
+        PlayerDailyTaskData daily = SingletonBase<PlayerDailyTaskData>.Instance;
+        Assert.Equal(2, daily.GetTaskId(0));
+        Assert.Equal(4, daily.GetTaskId(1));
+        Assert.Equal(1, daily.GetTaskId(2));
+        Assert.Equal(3, daily.GetTaskCount(0));
+    }
+
     // The app sent to the background (pause, no quit) writes every save; the next start reads it.
     [Fact]
     public void APauseSavesEveryPlayerDataAndTheNextStartReadsThemBack()
@@ -24,22 +64,8 @@
         string dir = Isolated.NewSaveDir();
         Isolated.Run(() =>
         {
-            Game.Returning();
-            SingletonBase<PlayerData>.Instance.AddPropNum(PropType.Energy, 100);
-            SingletonBase<PlayerData>.Instance.AddPropNum(PropType.Plane_Clip_3_1, 1);
-            SingletonBase<PlayerTaskData>.Instance.TaskId = 3;
-            SingletonBase<PlayerAchievementData>.Instance.AddCount("RunCount", 4);
-            SingletonBase<PlayerFreeToyData>.Instance.AddToyProgressCount(FreeToyType.CardA, 2);
-            SingletonBase<PlayerCashTurnTableData>.Instance.AddRewardProgressCount(PropType.Crystal, 5);
-            PlayerDailyTaskData daily = SingletonBase<PlayerDailyTaskData>.Instance;
-            // Today's creation time and three tasks are stored, and task 2 at index 0 is given 3
-            // of its target of 5.
-            daily.CreateTime = DateTime.Now;
-            daily.AddTaskInfo(new DailyTaskInfo { taskId = 2, targetCount = 5 });
-            daily.AddTaskInfo(new DailyTaskInfo { taskId = 4, targetCount = 1 });
-            daily.AddTaskInfo(new DailyTaskInfo { taskId = 1, targetCount = 1 });
-            daily.SetTaskCountId(2, 3);
-            // The building prop bought on the city page leaves 80 of the 100 energy added above,
+            FillEverySave();
+            // The building prop bought on the city page leaves 80 of the 100 energy just filled in,
             // and raises building (0, 0) to level 1. The high-quality switch is set before the
             // pause writes the saves.
             Game.Play("frames 90\nclick BottomPage.CityPageOnClick\nframes 30\nclick BuildingItem.PropOnClick\nframes 30\n"
@@ -59,15 +85,45 @@
             Assert.Equal(80, player.GetPropNum(PropType.Energy));
             Assert.Equal(1, player.GetBuildingLevel(0, 0));
             Assert.Equal(DeviceQualityLevel.High, SingletonBase<PlayerSettingData>.Instance.QualityLevel);
-            // The Plane_Clip_3_1 prop is stored as clip 1 in plane 3's list.
-            Assert.Equal(new List<int> { 1 }, SingletonBase<PlayerEquipData>.Instance.GetPlaneClipList(3));
-            Assert.Equal(3, SingletonBase<PlayerTaskData>.Instance.TaskId);
-            Assert.Equal(4, SingletonBase<PlayerAchievementData>.Instance.GetCount("RunCount"));
-            Assert.Equal(2, SingletonBase<PlayerFreeToyData>.Instance.GetToyProgressCount(FreeToyType.CardA));
-            Assert.Equal(5, SingletonBase<PlayerCashTurnTableData>.Instance.GetRewardProgressCount(PropType.Crystal));
-            // Index 0 still holds task 2, with the count of 3 set before the save.
-            Assert.Equal(2, SingletonBase<PlayerDailyTaskData>.Instance.GetTaskId(0));
-            Assert.Equal(3, SingletonBase<PlayerDailyTaskData>.Instance.GetTaskCount(0));
+            // The first run's clicks move none of these, so they come back as they were filled in.
+            AssertEverySave(3, 4, 2, 5);
+        }, dir);
+    }
+
+    // A later pause writes over the saves of an earlier one, and the next start reads the newer values.
+    [Fact]
+    public void ASecondPauseWritesOverTheSavesOfTheFirst()
+    {
+        string dir = Isolated.NewSaveDir();
+        Isolated.Run(() =>
+        {
+            FillEverySave();
+            Game.Play("frames 90\npause\n");
+        }, dir);
+        Isolated.Run(() =>
+        {
+            // The first saves are checked before anything changes, so a failure here is not the
+            // second pause's.
+            PlayerData player = SingletonBase<PlayerData>.Instance;
+            Assert.Equal(100, player.GetPropNum(PropType.Energy));
+            AssertEverySave(3, 4, 2, 5);
+            // The energy goes down and the other counts go up; Ice is clip 1 of plane 1.
+            player.ReducePropNum(PropType.Energy, 30);
+            player.AddPropNum(PropType.Ice, 1);
+            SingletonBase<PlayerTaskData>.Instance.TaskId = 4;
+            SingletonBase<PlayerAchievementData>.Instance.AddCount("RunCount", 2);
+            SingletonBase<PlayerFreeToyData>.Instance.AddToyProgressCount(FreeToyType.CardA, 1);
+            SingletonBase<PlayerCashTurnTableData>.Instance.AddRewardProgressCount(PropType.Crystal, 5);
+            Game.Play("frames 90\npause\n");
+        }, dir);
+        Isolated.Run(() =>
+        {
+            string output = Game.Play("frames 90\nscreen\n");
+            Assert.DoesNotContain("Exception", output);
+            Assert.Contains("energyText: 70", output);
+            Assert.Equal(70, SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Energy));
+            Assert.Equal(new List<int> { 1 }, SingletonBase<PlayerEquipData>.Instance.GetPlaneClipList(1));
+            AssertEverySave(4, 6, 3, 10);
         }, dir);
     }
 
@@ -127,6 +183,39 @@
         });
     }
 
+    // A session that only starts and pauses writes back all it read: no currency, clip or count is lost.
+    [Fact]
+    public void ASessionThatChangesNothingKeepsTheSavesWhole()
+    {
+        string dir = Isolated.NewSaveDir();
+        Isolated.Run(() =>
+        {
+            FillEverySave();
+            PlayerData player = SingletonBase<PlayerData>.Instance;
+            player.AddPropNum(PropType.Crystal, 7);
+            player.AddPropNum(PropType.Jewel, 5);
+            player.AddPropNum(PropType.Capsule, 3);
+            player.AddPropNum(PropType.Wing_Clip_2_1, 1);
+            Game.Play("frames 90\npause\n");
+        }, dir);
+        Isolated.Run(() =>
+        {
+            Game.Play("frames 90\npause\n");
+        }, dir);
+        Isolated.Run(() =>
+        {
+            string output = Game.Play("frames 90\nscreen\n");
+            Assert.DoesNotContain("Exception", output);
+            PlayerData player = SingletonBase<PlayerData>.Instance;
+            Assert.Equal(100, player.GetPropNum(PropType.Energy));
+            Assert.Equal(7, player.GetPropNum(PropType.Crystal));
+            Assert.Equal(5, player.GetPropNum(PropType.Jewel));
+            Assert.Equal(3, player.GetPropNum(PropType.Capsule));
+            Assert.Equal(new List<int> { 1 }, SingletonBase<PlayerEquipData>.Instance.GetWingClipList(2));
+            AssertEverySave(3, 4, 2, 5);
+        }, dir);
+    }
+
     // Each slide crash, gate, collected chest and revive adds one to today's task of its type, and
     // only to that type.
     [Fact]
@@ -161,6 +250,30 @@
         });
     }
 
+    // A daily task's count read from the saves goes on from there in the next session's run.
+    [Fact]
+    public void ASavedDailyTaskCountGoesOnInTheNextSession()
+    {
+        string dir = Isolated.NewSaveDir();
+        Isolated.Run(() =>
+        {
+            FillEverySave();
+            Game.Play("frames 90\npause\n");
+        }, dir);
+        Isolated.Run(() =>
+        {
+            Game.Play("frames 90\nclick MainPage.StartOnClick\nframes 60\n");
+            PlayerDailyTaskData daily = SingletonBase<PlayerDailyTaskData>.Instance;
+            daily.dailyTaskData.taskIndex = 0;
+            // Task 2 counts slide crashes. The run itself could add one, so the count is noted
+            // first; it can not be below the 3 that were saved.
+            int before = daily.GetTaskCount(0);
+            Assert.True(before >= 3);
+            SingletonBase<GameData>.Instance.SlidCrash += 1;
+            Assert.Equal(before + 1, daily.GetTaskCount(0));
+        }, dir);
+    }
+
     // The pick-of-two offer in a run: one reward picked, or both by a video, shows each with count 1.
     [Fact]
     public void TheRunsPickOfTwoShowsEachRewardOnce()
